The styling of rows for parts the player does not own yet is written out twice in the drill upgrade menu: once when a tab is built from scratch and once when the existing rows are refreshed in place. The two copies set the same grayed icon, lock icon, background colour and buy button with stone type and cost. Any change to how a locked or buyable row looks has to be made in both, and a missed copy would make a row look different after a refresh than after a rebuild. Unowned rows should be styled from one definition, with exactly the same results as today.

Today both OnSelectedTab and OnListUpdate walk the drill data for a part type, work out maxLevel from the previous entry's level, and then style each row. When GetDrillLevel returns zero, both run the same sequence. They gray the "Icon" sprite, hide "OnUpgradeButton" and "OnBuyButton", show "LockIcon" and set the "BG" colour to 0x94949496. Then, if maxLevel is at least data.frontLevel, they show "OnBuyButton", hide the lock again and fill "OnBuyButton/StoneTypeLabel", "OnBuyButton/Value" and the two "Stone_" sprite names from openStoneType and openStoneCnt. The only difference between the copies is that OnSelectedTab carries explanatory comments.

This is the longest and most detail-heavy block duplicated between the two methods. It has nine child paths, a string key built from openStoneType and a formatted count. A change to one copy that misses the other would not fail anywhere. It would just make the row look one way right after a tab switch and another way after an upgrade calls OnListUpdate, which DrillUpgradeListItemController does.

I plan to move this unowned-row styling into one private method that takes the row's GameObject, its DrillRootData and the already computed maxLevel. Both else branches then become a single call. The helper keeps the comments that explain the lock and the buy button. The comment at the call site in OnSelectedTab is folded into one short sentence so it still says what happens.

I pass maxLevel in rather than recompute it inside the helper. Computing it needs the part type and the index. OnSelectedTab uses the local type while OnListUpdate uses selectedParts, and both already hold maxLevel for the divider logic. Passing the value keeps the helper a pure styling step and avoids a second drillLevels lookup. I also do not merge OnListUpdate into OnSelectedTab. The rebuild destroys and recreates rows, creates the divider, resets the scroll position when asked, and registers tutorial buttons without the guard flag. OnListUpdate exists so a refresh avoids all of that. The owned branch is duplicated as well, but it is short, and I keep this step to the block where drift is most likely.

Behaviour must stay identical. The helper performs the same calls in the same order as both copies: gray the icon, hide both buttons, show the lock, set the background, then the conditional buy-button setup. Take a second entry whose previous entry is at level 3 and whose frontLevel is 5. Then maxLevel is 3, 3 >= 5 is false, and the row stays gray with LockIcon visible and both buttons hidden, both before and after. If the previous entry is at level 5 instead, 5 >= 5 holds, so the buy button appears with the stone label and cost and the lock is hidden. This also matches today. For the first entry maxLevel is int.MaxValue, so an unowned first part always shows its buy button, unchanged.

No caller is affected. OnSelectedTab, OnListUpdate, OnResetDrill, CloseButton and the public fields keep their signatures. The tutorial controller reads tabButtons[2] and the item controller calls OnListUpdate and OnResetDrill exactly as before. The new method is private, so nothing outside the class can depend on it. Row positions, the divider, the equipped highlight and drillListItems bookkeeping are untouched.

One edge case deserves care. In OnListUpdate the row object comes from drillListItems[i].gameObject, and in OnSelectedTab from a fresh Instantiate. Both are GameObject values named item, so the helper works on either. It relies on the same child names "Icon", "OnUpgradeButton", "OnBuyButton", "LockIcon" and "BG" that both methods already look up, so no new prefab structure is assumed.

A test should pin down the styling of an unowned row in both paths. With the previous level below frontLevel, LockIcon must be active, both buttons inactive and BG 0x94949496. With the previous level equal to frontLevel, OnBuyButton must be active, LockIcon inactive, and the stone label and sprites must match openStoneType. The check should be the same after OnSelectedTab and after OnListUpdate for the same data, which is what the shared method is meant to guarantee.

@@ -165,25 +165,8 @@
 
 
 			} else {
-				//얼리기.
-				item.transform.Find("Icon").GetComponent<UISprite>().GrayScale(true);
-				// An unowned row starts grayed out and locked, with neither button shown.
-				item.transform.Find("OnUpgradeButton").gameObject.SetActive(false);
-				item.transform.Find("OnBuyButton").gameObject.SetActive(false);
-				item.transform.Find("LockIcon").gameObject.SetActive(true);
-				item.transform.Find("BG").GetComponent<UISprite>().color = NGUIMath.HexToColor(0x94949496);
-
-				// Once the previous entry reaches frontLevel, the lock gives way to a buy button
-				// showing the opening stone type and cost.
-				if(maxLevel >= data.frontLevel) {
-					//활성화.
-					item.transform.Find("OnBuyButton").gameObject.SetActive(true);
-					item.transform.Find("LockIcon").gameObject.SetActive(false);
-					item.transform.Find("OnBuyButton/StoneTypeLabel").GetComponent<UILabel>().text = StringDatabase.GetString("UI_Stone_" + data.openStoneType);
-					item.transform.Find("OnBuyButton/Value").GetComponent<UILabel>().text = data.openStoneCnt.ToShortString();
-					item.transform.Find("OnBuyButton/Value/Type").GetComponent<UISprite>().spriteName = "Stone_" + data.openStoneType.ToString();
-					item.transform.Find("OnBuyButton/Value/Type/BG").GetComponent<UISprite>().spriteName = "Stone_" + data.openStoneType.ToString();
-				}
+				// An unowned row is grayed out and locked until the previous entry reaches frontLevel.
+				SetLockedItemState(item, data, maxLevel);
 			}
 
 			drillListItems.Add(item.GetComponent<DrillUpgradeListItemController>());
@@ -266,22 +249,7 @@
 				item.transform.Find("LockIcon").gameObject.SetActive(false);
 				item.transform.Find("Icon").GetComponent<UISprite>().GrayScale(false);
 			} else {
-				//얼리기.
-				item.transform.Find("Icon").GetComponent<UISprite>().GrayScale(true);
-				item.transform.Find("OnUpgradeButton").gameObject.SetActive(false);
-				item.transform.Find("OnBuyButton").gameObject.SetActive(false);
-				item.transform.Find("LockIcon").gameObject.SetActive(true);
-				item.transform.Find("BG").GetComponent<UISprite>().color = NGUIMath.HexToColor(0x94949496);
-
-				if(maxLevel >= data.frontLevel) {
-					//활성화.
-					item.transform.Find("OnBuyButton").gameObject.SetActive(true);
-					item.transform.Find("LockIcon").gameObject.SetActive(false);
-					item.transform.Find("OnBuyButton/StoneTypeLabel").GetComponent<UILabel>().text = StringDatabase.GetString("UI_Stone_" + data.openStoneType);
-					item.transform.Find("OnBuyButton/Value").GetComponent<UILabel>().text = data.openStoneCnt.ToShortString();
-					item.transform.Find("OnBuyButton/Value/Type").GetComponent<UISprite>().spriteName = "Stone_" + data.openStoneType.ToString();
-					item.transform.Find("OnBuyButton/Value/Type/BG").GetComponent<UISprite>().spriteName = "Stone_" + data.openStoneType.ToString();
-				}
+				SetLockedItemState(item, data, maxLevel);
 			}
 
 			drillListItems[i] = item.GetComponent<DrillUpgradeListItemController>();
@@ -302,6 +270,32 @@
 			GameManager.Instance.isAddTutorialEventButtonDrill = true;
 			InGameManager._instance.tutorialController.AddEventButtonList(2, base.gameObject.transform.Find("UpLayer/ScrollView/0/OnUpgradeButton").gameObject);
 			InGameManager._instance.tutorialController.AddEventButtonList(3, base.gameObject.transform.Find("UpLayer/CloseButton").gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Styles a row whose part is not owned yet. Shared by OnSelectedTab and OnListUpdate so a
+	/// rebuilt row and a refreshed row look the same.
+	/// </summary>
+	private void SetLockedItemState(GameObject item, DrillRootData data, int maxLevel) {
+		//얼리기.
+		item.transform.Find("Icon").GetComponent<UISprite>().GrayScale(true);
+		// An unowned row starts grayed out and locked, with neither button shown.
+		item.transform.Find("OnUpgradeButton").gameObject.SetActive(false);
+		item.transform.Find("OnBuyButton").gameObject.SetActive(false);
+		item.transform.Find("LockIcon").gameObject.SetActive(true);
+		item.transform.Find("BG").GetComponent<UISprite>().color = NGUIMath.HexToColor(0x94949496);
+
+		// Once the previous entry reaches frontLevel, the lock gives way to a buy button
+		// showing the opening stone type and cost.
+		if(maxLevel >= data.frontLevel) {
+			//활성화.
+			item.transform.Find("OnBuyButton").gameObject.SetActive(true);
+			item.transform.Find("LockIcon").gameObject.SetActive(false);
+			item.transform.Find("OnBuyButton/StoneTypeLabel").GetComponent<UILabel>().text = StringDatabase.GetString("UI_Stone_" + data.openStoneType);
+			item.transform.Find("OnBuyButton/Value").GetComponent<UILabel>().text = data.openStoneCnt.ToShortString();
+			item.transform.Find("OnBuyButton/Value/Type").GetComponent<UISprite>().spriteName = "Stone_" + data.openStoneType.ToString();
+			item.transform.Find("OnBuyButton/Value/Type/BG").GetComponent<UISprite>().spriteName = "Stone_" + data.openStoneType.ToString();
 		}
 	}
 
